Building the export overview gets slower the more drawings a preflight holds. Each row resolves the same export folder to a full path, trims it and appends a separator, even though the folder is identical for every drawing. The window rebuilds all rows from the preflight, so this repeated work adds up on large projects. I want a way to build the rows for a whole preflight in one call that resolves the folder only once. Single-row creation must keep working. Status labels, details and relative output paths must stay exactly as they are today.

Today `FromPreflight` takes one preflight item and the export folder and returns one row. It computes `OutputRelativePath` through `RelativeTo(item.TargetPath, exportFolder)`, and inside that helper both paths are resolved for every call. The item's target path is resolved with `Path.GetFullPath(path)`, which is per drawing. The folder is resolved with `Path.GetFullPath(folder).TrimEnd('\\', '/') + "\\"`, which gives the same string for every drawing of a preflight. The window fills `ExportRows` by looping over `preflight.Items` and calling `FromPreflight(item, ExportFolder)` or `FromPreflight(item, options.ExportFolder)`. For N drawings that means N identical folder resolutions and N identical string concatenations. This runs each time a preflight is shown, which is probably again whenever the user changes options.

The cause is simple. The folder part is inside the per-item helper, so nothing can compute it once. I want to split folder resolution out of `RelativeTo` so the root (full path, trailing separators trimmed, one backslash appended) is computed in one place. Then the per-item path check takes that root as a parameter. On top of that I add a second `FromPreflight` overload. It takes the whole sequence of preflight items and the folder, resolves the root once, and returns the rows in item order. The existing single-item `FromPreflight` stays, resolves the root for its one item, and goes through the same row-building code. Existing callers therefore compile unchanged and get identical rows. The window can switch to the batch overload when it wants the saving.

The code suggests another route: keep the signature and remember the last resolved folder in a static field. I'd rather not. A static memo needs thread-safety thought, keeps state alive across windows, and hides the cost instead of making the "one folder, many drawings" shape explicit. The batch overload costs no shared state and matches how rows are actually produced.

Error handling must not drift. Today a single try/catch covers both resolutions. If either `GetFullPath` throws, the catch returns `Path.GetFileName(path)` on the unresolved target path. In the new shape the root resolver catches its own failure and returns null. A null root makes `RelativeTo` return `Path.GetFileName(path)` directly. The per-item resolution keeps its own try/catch with the same fallback. So a bad folder still gives every row its bare file name, and a bad target path still gives that target's file name. A null folder behaves the same too, because `GetFullPath(null)` throws and is caught.

Overload resolution is the next thing to check. The new overload takes `IEnumerable<PlainAutoCadExportPreflightItem>`. The existing one takes a single `PlainAutoCadExportPreflightItem`, which is a plain item type and almost certainly not enumerable. So `FromPreflight(item, ExportFolder)` still binds to the single-item version. The new signature needs `System.Collections.Generic`. The file lists its usings explicitly, so I add that import. When the sequence is an `ICollection<T>` I presize the result list from its `Count`, which avoids regrowth for large preflights.

Example: folder "C:\Out\" with 200 drawings. Today the folder is resolved 200 times, and "C:\Out" + "\\" is concatenated 200 times. With the batch overload it happens once. A target "C:\Out\sub\a.dwg" still yields "sub\a.dwg". A target "C:\Output2\a.dwg" still fails the prefix test against "C:\Out\" and yields "a.dwg".

Nothing else changes. `Apply`, `StatusLabel`, the property setters and the duration format are untouched. Each row still takes its status label and message from the item in the same way. The comment about trimming trailing separators moves with the root computation and stays accurate. The comment about the fallback to the unresolved file name gains a short companion line on the null-root path.

A test should pin down several things. The batch overload and repeated single-item calls must produce equal `TargetPath`, `DrawingName`, `OutputRelativePath`, `Status` and `Details` for the same items and folder, including the "C:\Output2" prefix case. Rows must come back in input order. A folder that cannot be resolved, such as an empty string, must yield bare file names for every row. An empty item sequence must return an empty list.

@@ -4,6 +4,7 @@
  * are set once at creation; only Status and Details change afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Plant3DUtilities.Core;
 
@@ -12,11 +13,28 @@
 {
     public static ExportOverviewRow FromPreflight(PlainAutoCadExportPreflightItem item, string exportFolder)
     {
+        return Create(item, ResolveRoot(exportFolder));
+    }
+
+    // Builds the rows for a whole preflight in item order, resolving the export folder once
+    // instead of once per drawing.
+    public static List<ExportOverviewRow> FromPreflight(IEnumerable<PlainAutoCadExportPreflightItem> items, string exportFolder)
+    {
+        var root = ResolveRoot(exportFolder);
+        var rows = items is ICollection<PlainAutoCadExportPreflightItem> collection
+            ? new List<ExportOverviewRow>(collection.Count)
+            : new List<ExportOverviewRow>();
+        foreach (var item in items) rows.Add(Create(item, root));
+        return rows;
+    }
+
+    private static ExportOverviewRow Create(PlainAutoCadExportPreflightItem item, string? root)
+    {
         return new ExportOverviewRow
         {
             TargetPath = item.TargetPath,
             DrawingName = item.Drawing.DisplayName,
-            OutputRelativePath = RelativeTo(item.TargetPath, exportFolder),
+            OutputRelativePath = RelativeTo(item.TargetPath, root),
             Status = StatusLabel(item.Status),
             Details = item.Message
         };
@@ -37,14 +55,27 @@
     public string Status { get; private set; } = "";
     public string Details { get; private set; } = "";
 
-    private static string RelativeTo(string path, string folder)
+    private static string? ResolveRoot(string folder)
     {
         try
         {
-            var full = Path.GetFullPath(path);
             // Trailing separators are trimmed and one backslash is added, so "C:\Out\" and
             // "C:\Out" both become "C:\Out\", and "C:\Output2\a.dwg" does not match.
-            var root = Path.GetFullPath(folder).TrimEnd('\\', '/') + "\\";
+            return Path.GetFullPath(folder).TrimEnd('\\', '/') + "\\";
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string RelativeTo(string path, string? root)
+    {
+        // A folder that could not be resolved gives the unresolved path's file name.
+        if (root == null) return Path.GetFileName(path);
+        try
+        {
+            var full = Path.GetFullPath(path);
             // "C:\Out\sub\a.dwg" gives "sub\a.dwg"; a path outside the folder falls back to its
             // bare file name.
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full[root.Length..] : Path.GetFileName(full);
